An application's SetupPreview type cannot contain any overloaded public method today. One extra overload, even of an unrelated helper, makes the whole preview fail to load, so the application is treated as having none. Preview authors should be free to overload methods, and the forwarded calls should still reach the variants this handler expects. Where no overload fits a forwarded call, loading should still fail.

The loading loop walks every public method of the loaded object and puts each one into a dictionary with Add, keyed by name alone. Add throws on a repeated key, and the comment in the loop says that this fails the whole load. The handler only ever forwards four names, so most of what the loop indexes is never used, yet any of it can break the preview. Callers test HasSetupPreview before going on to the preview data, so such an application probably just shows no preview at all.

Suppose a SetupPreview type has the expected methods plus Format(string) and Format(int). Under the present lines the second Format hits the duplicate key and loading fails. Under the new lines Format is not in methodNames, so both are passed over and the load returns true. Now suppose the type has UIData(out Dictionary<string, string>) and UIData(string). Today that fails in the same way. With the change, the second UIData triggers a lookup by parameter types, and the entry becomes the out variant whichever order reflection lists them in.

Simply writing methods[t.Name] = t would stop the exception, but the last overload listed would win, and a forwarded call could then be invoked with the wrong arguments. Filtering by name alone is not enough either, because a forwarded name can itself be overloaded. I need the expected parameter types, and this class already declares them: its own public methods carry the same names and signatures that it forwards. Reading them from there avoids a second table of types that could drift, and it gives the by-reference types needed for out parameters. The cost is that these four methods must not be overloaded on the handler itself, so I say that in a comment.

I keep a name that occurs only once exactly as it is, without checking its parameters. A preview whose single method differs slightly from the handler's signature may work today through Invoke, and a strict check at load time could turn it away. A forwarded name that is missing altogether also stays out of the dictionary without failing the load, as it does now. The signature lookup applies only when a name repeats. If none of those overloads fits, I throw MissingMethodException so that the load still fails, because picking one arbitrarily would only move the failure to a later call. The file header says the object's methods are indexed, which becomes too broad, so its wording narrows to the forwarded ones.

A test should pin down four cases: an overloaded unrelated method loads; an overloaded UIData or ActionData loads and returns the values from the out variant; a forwarded name with several overloads and no fitting one leaves HasSetupPreview false; and a plain type without overloads behaves as before. The second case is worth trying with the overloads declared in both orders, since the result must not depend on the order of GetMethods.

@@ -3,7 +3,7 @@
  * ISetupPreview calls to it through reflection. The constructor finds the application by store ID
  * or app ID and accepts it only when its setup-preview metadata value is exactly "true". It then
  * records the package root path, loads shared/res/SetupPreview.dll and creates that assembly's
- * SetupPreview type. The object's methods are indexed by name, and each public call invokes one of
+ * SetupPreview type. The forwarded methods are indexed by name, and each public call invokes one of
  * four fixed names, copying any out values back from the argument array. Failures are logged and
  * turned into false, null outputs or no action instead of being thrown.
  */
@@ -156,9 +156,16 @@
                 realObject = AssemblyLoader.CreateByName(path, SETUP_PREVIEW_TYPE);
                 foreach (var t in realObject.GetType().GetMethods())
                 {
-                    // An overloaded method name makes Add throw a duplicate-key exception, which
-                    // fails the whole load through the catch below.
-                    methods.Add(t.Name, t);
+                    // Only the forwarded names matter; any other public method may be overloaded
+                    // freely.
+                    if (!methodNames.Contains(t.Name))
+                    {
+                        continue;
+                    }
+
+                    // A name that occurs once is taken as it is. When it repeats, the overload
+                    // with the parameters used by this handler replaces the first one found.
+                    methods[t.Name] = methods.ContainsKey(t.Name) ? FindForwardedOverload(t.Name) : t;
                 }
                 return true;
             }
@@ -171,6 +178,24 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Picks the overload of the loaded object whose parameters fit this handler's own public
+        /// method of the same name. That method must therefore not be overloaded in this class.
+        /// Throws when no overload fits, which fails the load.
+        /// </summary>
+        private MethodInfo FindForwardedOverload(string name)
+        {
+            var expected = typeof(SetupPreviewHandler).GetMethod(name).GetParameters();
+            var parameterTypes = Array.ConvertAll(expected, p => p.ParameterType);
+
+            MethodInfo method = realObject.GetType().GetMethod(name, parameterTypes);
+            if (method == null)
+            {
+                throw new MissingMethodException("No overload of " + name + " has the expected parameters");
+            }
+            return method;
+        }
+
         /// <summary>   Determines if we can need to show setup preview. </summary>
         /// <returns>   True if Setup button can show, or false. </returns>
         public bool NeedToShowSetupPreview()
